The macro editor dialog searches a template's controls by type, by macro action target and by name. Each search carries its own two copies of the code that visits nested controls, so the rule for which controls are visited, and in what order, is written out six times. Anyone changing how nesting works has to find and alter every copy, and a missed one makes the searches disagree without any warning. The visiting rule should exist in one place that all three searches share. Their signatures, matches, ordering and repeated entries must stay exactly as they are today.

The three searches, FindQTPControlsByType, FindQTPControlsByMacroTarget and FindQTPControlsByName, differ only in the question they ask of a control. Everything else in them is tree traversal: loop over a list, test the control, look at QTChildren, go down a level, gather what comes back. That traversal is written once in each Find method for the top level and again in the matching AddEachChild method for the levels below, which makes six copies of one idea.

The cause is the split between top level and below. Each Find method owns the null check on SourceControls and the first loop, then hands qtpc.QTChildren to a helper whose loop body repeats the same test and the same descent. For the type and name searches the repeated test is a single comparison. For the macro target search it is the whole nest of macro definitions and actions, so the longest piece of logic here is also duplicated in full.

The copies agree at present, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If a control ever gains a second kind of child, or some branch should not be searched, six loops need the same alteration. Forgetting one of the AddEachChild methods would give a search that works for top-level controls and goes wrong only for nested ones, which is hard to notice in a dialog.

I want one method that states the visiting rule and nothing else. WalkControlTree takes a control list and yields each control followed by all of its descendants. Each search then becomes a flat loop over that sequence with its own test inside, and the three AddEachChild methods have no job left, because the walk already covers every depth.

The obvious alternative is a shared search that accepts a yes-or-no predicate. It suits type and name but not the macro target search, which adds a control once for every matching action, not once per control. Take a control with two actions whose targets are "Timer" and "timer", searched with "Timer": the present code returns that control twice. A predicate would return it once, and whoever loops over the result would see a different count. Yielding controls and leaving the adding to each search keeps the repeat without any special handling.

A smaller option is to let each Find method call its AddEachChild partner on the top-level list. That removes the top-level copies, but three separate walks remain, so the rule would still have three homes. Since the point is a single home, I prefer to go all the way.

Order matters to the callers, because they loop over the returned lists, probably to fill choices in the editor. Today a parent that matches is added before its children are examined, and a branch is finished before the next sibling begins. The walk yields the control first and then recurses into its QTChildren, so it gives the same order. For A holding B and C, with D inside B, and all four of type "Text", the present lines return A, B, D, C, and the new ones do too.

The gathering becomes simpler as well. Take A, B and C, each of type "Text" and each nested in the one before, searched with "text". Today C is added to the innermost moreControls, copied into the list one level up, and copied again into FoundControls. With the walk, C is added once, directly to FoundControls, and the answer is still A, B, C. The nested iterators do pass C up through each level, so I claim no real speed gain; the benefit is that the temporary lists and copy loops disappear.

Null handling moves into the walk. At present each Find method returns an empty list for a null SourceControls, and each descent is guarded by a null and a Count test on QTChildren. The walk treats a null list as empty wherever it meets one, so a single check serves both cases. An empty list needs no test, since looping over it yields nothing. A null source still gives a new empty list, and it does so even when the search text is null, because the loop body never runs.

Failures should stay the same too. A control with a null Type still throws NullReferenceException in the type search when ToUpper is called on it, since that comparison is not changing. The walk is lazy: it hands over a control before reading its QTChildren, so the test on a parent runs before anything below it is touched, as it does now. A null entry in a list is likewise yielded and then fails in the search's own test, just as it fails there today.

Laziness is safe because it never leaves these methods. Each search runs the sequence to its end and returns a filled List<QTPControl>, so no caller holds a half-finished iterator or sees changes made to the template afterwards. I therefore keep the return types as lists; at least one caller stores the name search result in a List<QTPControl> variable, and several others pass a template's QTPControls straight into a foreach over the result.

The AddEachChild methods are private, so only another part of this partial class could be calling them. The other parts I know of use the Find methods. Whether any of them reaches for an AddEachChild method directly still has to be checked, and a build settles it at once, since a leftover call would not compile. I would rather drop these helpers than keep them as unused wrappers that invite a second traversal to grow back.

Some comments have to follow the code. The overview at the top speaks of three pairs of recursive helpers, and the summary on FindQTPControlsByType refers to AddEachChildByType; both would become false. The remark that descendants are searched whether or not the parent matched is really about traversal, so it belongs in the summary of WalkControlTree, along with the order and the null rule. The summary on the macro target search, which explains the repeats, stays true as it stands.

A test should pin down what the searches return, not how the walk is built. Useful cases are a three-level tree where every control matches, a tree where only the deepest control matches, siblings that each have children so the order is visible, a nested control with two actions on the same target, a null source, and a control whose QTChildren is null. The searches are private, so such tests would probably need reflection or a check through the dialog. The nested repeat deserves the most attention, because a later tidy-up could easily remove it.

@@ -2,8 +2,8 @@
  * A WPF dialog for editing the macros of the first control in a selection. The constructor stores
  * the template and the selection, lists the control's name as the only event source, fills the
  * target combo with a fixed set of target kinds, and gives the control's macro definitions to
- * MacroTree. Three pairs of recursive helpers search a control list and all its descendants by
- * type, by macro action target, or by name, comparing case-insensitively through ToUpper. When the
+ * MacroTree. One shared walk visits a control list and all its descendants, and three searches use
+ * it to match by type, by macro action target, or by name, ignoring case through ToUpper. When the
  * window loads, it attaches change handlers to the Text property of the target and action combo
  * boxes.
  */
@@ -104,57 +104,43 @@
         }
 
         /// <summary>
-        /// Returns an empty list for a null source. Otherwise it tests each top-level control, then
-        /// adds matches from its QTChildren through AddEachChildByType. The comparison ignores
+        /// The single definition of which controls a search visits, and in what order. Each control
+        /// comes ahead of its own descendants, and a whole branch is finished before the next
+        /// sibling starts. For example, A holding B and C, with D inside B, gives A, B, D, C.
+        /// Descendants are visited whether or not the caller kept their parent. A null list, at the
+        /// top or in QTChildren, counts as empty.
+        /// </summary>
+        private static IEnumerable<QTPControl> WalkControlTree(List<QTPControl> QTPControls)
+        {
+            if (QTPControls == null)
+                yield break;
+
+            foreach (QTPControl control in QTPControls)
+            {
+                // The control is handed over before its QTChildren is read, so the caller's test on
+                // a parent always runs before anything below that parent is touched.
+                yield return control;
+
+                foreach (QTPControl descendant in WalkControlTree(control.QTChildren))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list for a null source. Otherwise it tests every control that
+        /// WalkControlTree visits and keeps the matches in that order. The comparison ignores
         /// case, so a type of "text" matches a control whose Type is "Text". A control with a null
         /// Type or a null QTPType throws NullReferenceException at ToUpper.
         /// </summary>
         private List<QTPControl> FindQTPControlsByType(string QTPType, List<QTPControl> SourceControls)
         {
             List<QTPControl> FoundControls = new List<QTPControl>();
-            if (SourceControls == null)
-                return FoundControls;
-
-            foreach (QTPControl qtpc in SourceControls)
+            foreach (QTPControl qtpc in WalkControlTree(SourceControls))
             {
                 if (qtpc.Type.ToUpper() == QTPType.ToUpper())
                     FoundControls.Add(qtpc);
-
-                if ((qtpc.QTChildren != null) && (qtpc.QTChildren.Count > 0))
-                {
-                    List<QTPControl> moreControls = new List<QTPControl>();
-                    // AddEachChildByType returns the same list it was given, so the list created
-                    // just above is the one that gets filled.
-                    moreControls = AddEachChildByType(QTPType, qtpc.QTChildren, moreControls);
-                    foreach (QTPControl m in moreControls)
-                        FoundControls.Add(m);
-                }
             }
             return FoundControls;
-        }
-
-        /// <summary>
-        /// Recursive walk that appends matches to Results and returns that same list. Each deeper
-        /// level collects into a fresh list and then copies it into Results, so the order is
-        /// pre-order. For example, A(Text) → B(Text) → C(Text) yields [A, B, C], with each parent
-        /// ahead of its descendants.
-        /// </summary>
-        private List<QTPControl> AddEachChildByType(string QTPType, List<QTPControl> QTPControls, List<QTPControl> Results)
-        {
-            foreach (QTPControl control in QTPControls)
-            {
-                if (control.Type.ToUpper() == QTPType.ToUpper())
-                    Results.Add(control);
-
-                if ((control.QTChildren != null) && (control.QTChildren.Count > 0))
-                {
-                    List<QTPControl> moreControls = new List<QTPControl>();
-                    moreControls = AddEachChildByType(QTPType, control.QTChildren, moreControls);
-                    foreach (QTPControl m in moreControls)
-                        Results.Add(m);
-                }
-            }
-            return Results;
         }
 
         /// <summary>
@@ -166,10 +152,7 @@
         private List<QTPControl> FindQTPControlsByMacroTarget(string MacroTarget, List<QTPControl> SourceControls)
         {
             List<QTPControl> FoundControls = new List<QTPControl>();
-            if (SourceControls == null)
-                return FoundControls;
-
-            foreach (QTPControl qtpc in SourceControls)
+            foreach (QTPControl qtpc in WalkControlTree(SourceControls))
             {
                 if ((qtpc.QTPMacroDefs != null) && (qtpc.QTPMacroDefs.Count > 0))
                 {
@@ -185,52 +168,8 @@
                         }
                     }
                 }
-
-                // Descendants are searched whether or not the parent matched, so a nested control
-                // can appear after its parent.
-                if ((qtpc.QTChildren != null) && (qtpc.QTChildren.Count > 0))
-                {
-                    List<QTPControl> moreControls = new List<QTPControl>();
-                    moreControls = AddEachChildByMacroTarget(MacroTarget, qtpc.QTChildren, moreControls);
-                    foreach (QTPControl m in moreControls)
-                        FoundControls.Add(m);
-                }
             }
             return FoundControls;
-        }
-
-        /// <summary>
-        /// Applies the same per-action matching and duplicate rules as FindQTPControlsByMacroTarget
-        /// to every level below the top. It returns the Results list it was given.
-        /// </summary>
-        private List<QTPControl> AddEachChildByMacroTarget(string MacroTarget, List<QTPControl> QTPControls, List<QTPControl> Results)
-        {
-           foreach (QTPControl qtpc in QTPControls)
-            {
-                if ((qtpc.QTPMacroDefs != null) && (qtpc.QTPMacroDefs.Count > 0))
-                {
-                    foreach (QTPMacroDef m in qtpc.QTPMacroDefs)
-                    {
-                        if ((m.Actions != null) && (m.Actions.Count > 0))
-                        {
-                            foreach (QTPMacroAction action in m.Actions)
-                            {
-                                if ((action != null) && (action.Target != null) && (action.Target.ToUpper() == MacroTarget.ToUpper()))
-                                    Results.Add(qtpc);
-                            }
-                        }
-                    }
-                }
-
-                if ((qtpc.QTChildren != null) && (qtpc.QTChildren.Count > 0))
-                {
-                    List<QTPControl> moreControls = new List<QTPControl>();
-                    moreControls = AddEachChildByMacroTarget(MacroTarget, qtpc.QTChildren, moreControls);
-                    foreach (QTPControl m in moreControls)
-                        Results.Add(m);
-                }
-            }
-            return Results;
         }
 
         /// <summary>
@@ -241,45 +180,12 @@
         private List<QTPControl> FindQTPControlsByName(string ControlName, List<QTPControl> SourceControls)
         {
             List<QTPControl> FoundControls = new List<QTPControl>();
-            if (SourceControls == null)
-                return FoundControls;
-
-            foreach (QTPControl qtpc in SourceControls)
+            foreach (QTPControl qtpc in WalkControlTree(SourceControls))
             {
                 if (qtpc.Name.ToUpper() == ControlName.ToUpper())
                     FoundControls.Add(qtpc);
-
-                if ((qtpc.QTChildren != null) && (qtpc.QTChildren.Count > 0))
-                {
-                    List<QTPControl> moreControls = new List<QTPControl>();
-                    moreControls = AddEachChildByName(ControlName, qtpc.QTChildren, moreControls);
-                    foreach (QTPControl m in moreControls)
-                        FoundControls.Add(m);
-                }
             }
             return FoundControls;
-        }
-
-        /// <summary>
-        /// The recursive half of FindQTPControlsByName. Matches are appended to Results, and the
-        /// same list is returned.
-        /// </summary>
-        private List<QTPControl> AddEachChildByName(string ControlName, List<QTPControl> QTPControls, List<QTPControl> Results)
-        {
-            foreach (QTPControl qtpc in QTPControls)
-            {
-                if (qtpc.Name.ToUpper() == ControlName.ToUpper())
-                    Results.Add(qtpc);
-
-                if ((qtpc.QTChildren != null) && (qtpc.QTChildren.Count > 0))
-                {
-                    List<QTPControl> moreControls = new List<QTPControl>();
-                    moreControls = AddEachChildByName(ControlName, qtpc.QTChildren, moreControls);
-                    foreach (QTPControl m in moreControls)
-                        Results.Add(m);
-                }
-            }
-            return Results;
         }
         #endregion Methods
 
